On the GPS page, a numeric box can show one number while the panel holds another. If someone types a fraction into minimum period, distance or angle, the box displays it rounded but its value keeps the fraction, although the setting is registered as an integer. If someone clears a box and moves on, it stays blank while the previous number is still in force. Once an entry is finished, the number on screen should be the whole number the configuration gets. Otherwise a device can be set up with a value nobody saw. Whole-number entries, limits and defaults must behave as they do now.

The three numeric boxes are registered as int, and what each contributes is its Value property. In Windows Forms, Value on a NumericUpDown is a decimal, and nothing in the setup of these boxes restricts it to whole numbers. They get a Maximum, a Name and, for period and distance, a starting Value. The control's editor accepts a decimal separator, so a fraction is legal input as far as the box is concerned.

The trouble is that the control formats its text separately from what it stores. DecimalPlaces is zero by default, and probably stays zero here unless the applied resources set it. With zero places the text is rounded for display, but Value retains exactly what was typed. The user sees a tidy integer and has no hint that the property behind it is something else.

Take the period box, which starts at 600. Someone types 599.6 and tabs away. Under the present lines the box reads 600 and Value is 599.6. What happens next depends on how the registration turns that decimal into an int, which still has to be checked: a cast cuts it to 599, while a rounding conversion gives 600. With the new handler, Value itself becomes 600 before anyone else uses it, so the conversion method stops mattering.

Halves deserve their own thought. An angle of 12.5 is displayed as 13, because decimal formatting rounds halves away from zero. Convert.ToInt32 rounds halves to even and would give 12, as would a cast. So I round with MidpointRounding.AwayFromZero, which matches the text. Plain Math.Round with its default would turn 12.5 into 12, where the box displays 13 today.

The second case is an emptied box. The control ignores empty text when it parses, and also skips rewriting it, so clearing the distance box leaves it blank while Value is still 1000. A lone minus sign is treated the same way. I want the box to show 1000 again once the user leaves it. Falling back to zero would be wrong, since it would change what the configuration receives today; the last number is what is in force, and only the display is misleading.

For the fraction I use ValueChanged rather than a check when focus leaves. The value can be read while the box still has focus, for instance from a toolbar button that does not take focus, and reading Value makes the control parse pending text and raise ValueChanged. Rounding there covers that path as well as ordinary tabbing. Setting Value inside the handler raises the event a second time, but by then the number is whole and the comparison ends the recursion.

The blank text cannot be handled in the same event, because clearing a box does not change Value and so raises nothing. It also should not be handled on every text change: someone who clears 1000 in order to type 250 would have the old number put back under their fingers. Leave is the natural moment, since the entry is then finished. A blank box that is still focused when something reads it remains blank, which I accept, as the user is still in the middle of editing.

One alternative is converting more carefully at the point of registration, but that changes only what is read and leaves a fractional Value inside the control. It would also mean touching shared code that other panels probably depend on. Another is a derived numeric control, which is more machinery than three boxes on one page need. Two small handlers shared by the three boxes keep the rule next to the settings it concerns.

Order matters for the event. The registration may attach its own ValueChanged handlers, which I would check; if it does, mine should run first so that the others never see a fraction. Attaching mine in InitializeComponent, which the constructor calls before SetConfigurationSection, ensures that. Any later subscriber is then notified twice for one fractional entry, and reads the rounded number both times. I extend the constructor comment, because that ordering is now a second reason for the sequence and is easy to break unknowingly.

Rounding cannot push a value out of range. The maximums are 1000000, 65535 and 180, all whole, and the control limits typed text to its range before storing it. An angle of 179.7 becomes 180, which is allowed, and 180.4 is already held at 180. The default minimum is zero, so the lower end is whole too. Integers loaded from a saved configuration pass through the handler unchanged, because rounding a whole number gives the same number.

Nothing changes for whoever builds the page. ConfigurationForm creates it with a parameterless constructor and stores it next to its label, and that keeps working. The parameter IDs, names, int type and property names are untouched, so anything keyed on them sees the same shape as before. The handlers need EventArgs and MidpointRounding, hence the System import.

A test should create the panel, put 599.6 into the period box and expect both Value and text to come out as 600; 12.5 in the angle box should give 13. It should then clear the distance box, move focus elsewhere and expect 1000 to reappear with Value still 1000, and repeat that with a single minus sign. A whole entry such as 250 should remain 250 and raise ValueChanged just once. Focus events need a shown form, so the blank case has to be driven through a real window rather than by only setting properties.

@@ -2,8 +2,11 @@
  * Provides the GPS recording page: an enable check box plus minimum period, distance and angle
  * values. The constructor builds the controls and then registers all four of them in a
  * ConfigurationSection under parameter IDs 1010 to 1013. Each registration names the control
- * property that carries the value.
+ * property that carries the value. The period, distance and angle are whole numbers, while a
+ * numeric box can hold a fraction or be left blank. Handlers on the boxes settle both cases, so
+ * that a finished entry shows the same number that the section reads.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,7 +61,9 @@
 
         public GpsPanel()
         {
-            // Must precede SetConfigurationSection, whose entries read these control fields.
+            // Must precede SetConfigurationSection, whose entries read these control fields. It also
+            // attaches the whole-number handlers, which have to run ahead of any handler that the
+            // section may add to the same boxes.
             InitializeComponent();
 
             SetConfigurationControlsProperties();
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// All four values are registered as int in the Data category. The numeric boxes contribute
-        /// their Value property and the check box its Checked state.
+        /// their Value property and the check box its Checked state. Value is a decimal, so the boxes
+        /// are held to whole numbers by WholeNumericUpDown_ValueChanged; the int then equals the
+        /// number on screen, whichever way the decimal is converted.
         /// </summary>
         private void SetConfigurationSection()
         {
@@ -86,6 +93,43 @@
                       minAngleNumericUpDown.CreateParameterObject(GPSMINANGLE_PROP_ID,
                           GPSMINANGLE_PROP_NAME, ConfigurationParameterCategory.Data, typeof (int), "Value"),
                   }, true);
+        }
+
+        /// <summary>
+        /// Keeps Value equal to the number that the box displays. A typed fraction is rounded in
+        /// the text only, while Value would go on holding the fraction. Halves are rounded away
+        /// from zero, as they are in the text.
+        /// </summary>
+        private void WholeNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+            decimal value = numericUpDown.Value;
+            decimal wholeValue = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+
+            // Setting Value raises this event again. The number is whole by then, so it ends there.
+            if (wholeValue != value)
+            {
+                numericUpDown.Value = wholeValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number in force again when a box is left without one. The control ignores an
+        /// empty text or a single minus sign: Value keeps the last number, but the text is not
+        /// restored. This waits until the box is left, so that it can be cleared while typing.
+        /// </summary>
+        private void WholeNumericUpDown_Leave(object sender, EventArgs e)
+        {
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+
+            // Reading Value makes the box take over any pending text, so it has to come first.
+            string valueText = numericUpDown.Value.ToString("F0");
+            string shownText = numericUpDown.Text;
+
+            if (shownText.Length == 0 || shownText == "-")
+            {
+                numericUpDown.Text = valueText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +196,8 @@
             minPeriodNumericUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             minPeriodNumericUpDown.Name = "minPeriodNumericUpDown";
             minPeriodNumericUpDown.Value = new decimal(new int[] { 600, 0, 0, 0 });
+            minPeriodNumericUpDown.ValueChanged += WholeNumericUpDown_ValueChanged;
+            minPeriodNumericUpDown.Leave += WholeNumericUpDown_Leave;
             // 
             // sec1Label
             // 
@@ -169,6 +215,8 @@
             minDistNumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             minDistNumericUpDown.Name = "minDistNumericUpDown";
             minDistNumericUpDown.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            minDistNumericUpDown.ValueChanged += WholeNumericUpDown_ValueChanged;
+            minDistNumericUpDown.Leave += WholeNumericUpDown_Leave;
             // 
             // mLabel
             // 
@@ -185,6 +233,8 @@
             resources.ApplyResources(minAngleNumericUpDown, "minAngleNumericUpDown");
             minAngleNumericUpDown.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
             minAngleNumericUpDown.Name = "minAngleNumericUpDown";
+            minAngleNumericUpDown.ValueChanged += WholeNumericUpDown_ValueChanged;
+            minAngleNumericUpDown.Leave += WholeNumericUpDown_Leave;
             // 
             // label3
             //
